Applying the common server settings can change things the user never touched. If the server is configured with more IP cameras than the maximum worked out for it, renaming the server also lowers its camera count. If its caption is longer than 98 characters, changing the camera count also shortens the caption. Applying should send only the values the user really changed. An untouched long name should come back whole in the returned settings. Newly entered names must still be cut to 98 characters, and the count must stay limited to the maximum as it is today.

ApplyAsync is meant to send the server only what differs from it. It clones the snapshot, cuts the name to 98 characters, compares the name with settings.Caption and the count with channels.IPChannelsCount, and calls SetValue for each mismatch. The comparison itself is sound. The trouble is that one side of it has already been through a limit and the other side has not.

The count is the more serious case. The public constructor stores Math.Min(IPChannelsCountMax, channelsSettings.IPChannelsCount), and the setter clamps in the same way. The maximum comes from channel data and the server version, not from the configured count, so nothing forces the configured count to fit under it. When it does not fit, the snapshot holds the maximum while the server holds something larger, and the two differ before the user has done anything.

Take a maximum of 12 and a server configured with 16. The snapshot captures 12. The user edits only the name and applies. Under the present lines the name is written, and then 12 != 16 holds, so "video.ipcams" is written with 12. A rename has taken four cameras out of the configuration, and nothing in the values the user saw suggested that this would happen.

The calling side makes this worse. The configurator model decides whether a reboot is required by comparing IPChannelsCount on its original and its edited snapshot. In this example both hold 12, so no reboot is asked for, although the camera setting on the server has just been rewritten. The user gets neither a choice nor a hint.

The name has the same flaw in a milder form. The constructor takes the caption in full, but ApplyAsync cuts the name before comparing it. With a caption of 120 characters and an edit to the count alone, the clone's name becomes the first 98 characters, fails to match the 120 on the server, and is written back as "server.title1251". Such a caption probably has to come from another tool, since this path never writes more than 98, but the code should not damage it when it meets one.

For the count, I compare like with like: the server's current count goes through the same limit as the snapshot before the two are compared. With 12 and 16 the server side becomes 12, the values match, and nothing is sent. If the user lowers the count to 10, then 10 != 12 holds and 10 is written. On a server at 8 with the same maximum, the limit leaves 8 alone, and a requested 4 is written exactly as it is now.

One alternative is to remember the count captured at construction and write only when the current value has moved away from it. That looks more direct, but the configurator model keeps its snapshots alive and re-clones the edited one as the new original. A remembered starting value could then outlive an apply: go from 4 to 8, apply, return to 4, and the stored 4 would suppress a write that is needed. Comparing with the live server value carries no such state.

Another alternative is to raise IPChannelsCountMax to the configured count whenever that is larger. This would also remove the false difference, but it changes a number that the configurator reads and presumably offers as the upper bound. I would rather leave the maximum meaning what it means and correct the decision to write.

The name needs a different treatment, because the snapshot does not limit it at capture. If I compared the name with a cut copy of the caption, a user who deliberately shortens a 120-character caption to its first 98 characters would be ignored. So the first check is between the name as held and the caption as held. When they are equal, the name is untouched and the method leaves it alone, whatever its length.

Only a name that really differs is cut, and I keep a second comparison after the cut. If the caption is exactly 98 characters and the user types more after it, the cut name equals the caption again and no write is needed; today's code gets that right and it should stay so. The deliberate shortening from 120 to 98 differs at both checks and is written.

There is one visible consequence in the returned snapshot. An untouched caption of 120 characters now comes back whole, where today it comes back cut. That is the right answer, because the server still holds all 120, and a fresh snapshot of the server would hold them too. A changed name still comes back in its cut form, since that is what was written. The returned count is still the limited one, which is also what a fresh snapshot would show.

There is an ambiguity I accept. On a server at 16 with a maximum of 12, a user who actually wants 12 cannot say so directly, because the snapshot already shows 12 and leaving it alone looks the same as choosing it. Treating it as unchanged is the safer reading: keeping the server's configuration loses nothing, and any lower value is still written.

To keep both sides of the comparison on one rule, the limit becomes a small method used by the setter and by the apply step. The constructor's own Math.Min is then redundant, since assigning the property already limits the value. The limit keeps its present form, from above only, so a negative value passes through as before; changing that is a separate question. The literal 98 gets a name because both the check and the cut depend on it. The keys, the re-encoding call and the order of name first and count second stay as they are.

Tests should pin down the pairs that used to interfere. With a maximum of 12 and a server at 16, a rename must send only the title, and a count of 10 must send 10. With a 120-character caption, a count change must send only the count and return the full name, while a new 120-character name must be sent and returned as its first 98 characters. A plain change from 8 to 4 and an apply with no edits at all complete the set.

@@ -2,9 +2,10 @@
  * Captures the server's name, version, serial number and IP camera count, and writes a changed
  * name and count back through ApplyAsync. The public constructor derives the camera maximum from
  * channel data and the server version, and every set of IPChannelsCount is clamped to that
- * maximum. ApplyAsync works on a clone, truncates the name, and calls SetValue only for values
- * that differ from the server's. The nested Watcher forwards change notifications for the caption
- * and the IP camera count.
+ * maximum. ApplyAsync works on a clone and calls SetValue only for values that were changed: a name
+ * is truncated only when it differs from the server's caption, and the count is compared with the
+ * server's count clamped to the same maximum, so neither limit causes a write by itself. The nested
+ * Watcher forwards change notifications for the caption and the IP camera count.
  */
 using System.ComponentModel;
 using TelreRex.Settings;
@@ -16,7 +17,12 @@
 public sealed class CommonSettings : SettingsSnapshot<CommonSettings>
 {
     /// <summary>
-    /// Имя видеосервера
+    /// Максимальная длина имени, которое записывается на сервер
+    /// </summary>
+    private const int MaxServerNameLength = 98;
+
+    /// <summary>
+    /// Имя видеосервера. Хранится целиком, обрезается только изменённое имя при применении
     /// </summary>
     public string ServerName { get; set; }
 
@@ -31,7 +37,8 @@
     public string SerialNumber { get; }
 
     /// <summary>
-    /// Максимальное возможное количество камер - вычисляется на основе вместимости сервера
+    /// Максимальное возможное количество камер - вычисляется на основе вместимости сервера.
+    /// Может оказаться меньше количества, уже настроенного на сервере
     /// </summary>
     public int IPChannelsCountMax { get; }
 
@@ -41,9 +48,7 @@
     public int IPChannelsCount
     {
         get => _ipChannelsCount;
-        // The clamp works from above only: with a maximum of 12, a value of 16 becomes 12, while
-        // negative values pass through unchanged.
-        set => _ipChannelsCount = Math.Min(IPChannelsCountMax, value);
+        set => _ipChannelsCount = LimitIPChannelsCount(value);
     }
 
     private int _ipChannelsCount;
@@ -56,8 +61,9 @@
         ServerName = settings.Caption ?? string.Empty;
         IPChannelsCountMax = DetectIpCamsCount(channelsSettings, version);
         // IPChannelsCountMax must already be set at this point, because the setter clamps against
-        // it.
-        IPChannelsCount = Math.Min(IPChannelsCountMax, channelsSettings.IPChannelsCount);
+        // it. A server configured above the maximum is therefore captured at the maximum, and
+        // ApplyIPChannelsCount allows for that when it looks for a change.
+        IPChannelsCount = channelsSettings.IPChannelsCount;
     }
 
     /// <summary>
@@ -73,22 +79,47 @@
 
     internal override Task<CommonSettings> ApplyAsync(TelreRexServer server, CancellationToken cancellationToken)
     {
-        var settings = server.Settings;
-        var channels = server.Channels;
         var current = Clone();
 
-        // Names longer than 98 characters are cut to their first 98 on the clone, and the cut name
-        // is what gets compared and returned.
-        if (current.ServerName.Length > 98)
-            current.ServerName = current.ServerName.Substring(0, 98);
-
-        if (!AreStringSettingsEqual(current.ServerName, settings.Caption))
+        ApplyServerName(server, current);
+        ApplyIPChannelsCount(server, current);
+
+        return Task.FromResult(current);
+    }
+
+    /// <summary>
+    /// A name equal to the server's caption is left alone, whatever its length. Only a changed name
+    /// is cut to its first MaxServerNameLength characters, and the cut name is what gets written
+    /// and returned.
+    /// </summary>
+    private void ApplyServerName(TelreRexServer server, CommonSettings current)
+    {
+        var caption = server.Settings.Caption;
+
+        // The snapshot holds the caption in full, so this check has to come before the cut:
+        // otherwise a caption over the limit would look edited and be shortened on the server.
+        if (AreStringSettingsEqual(current.ServerName, caption))
+            return;
+
+        if (current.ServerName.Length > MaxServerNameLength)
+            current.ServerName = current.ServerName.Substring(0, MaxServerNameLength);
+
+        // A long name may match the caption once it is cut, and then there is nothing to write.
+        if (!AreStringSettingsEqual(current.ServerName, caption))
             SetValue(server, "server.title1251", TelreRexEncoding.ReencodeFrom1251(current.ServerName));
-
-        if (current.IPChannelsCount != channels.IPChannelsCount)
+    }
+
+    /// <summary>
+    /// The server's count goes through the same limit as the snapshot's before the two are
+    /// compared. With a maximum of 12 and a server configured with 16, an untouched snapshot holds
+    /// 12 and nothing is written, while a count lowered to 10 is.
+    /// </summary>
+    private void ApplyIPChannelsCount(TelreRexServer server, CommonSettings current)
+    {
+        var serverCount = current.LimitIPChannelsCount(server.Channels.IPChannelsCount);
+
+        if (current.IPChannelsCount != serverCount)
             SetValue(server, "video.ipcams", current.IPChannelsCount);
-
-        return Task.FromResult(current);
     }
 
     public CommonSettings Clone()
@@ -100,6 +131,19 @@
         };
     }
 
+    /// <summary>
+    /// The limit works from above only: with a maximum of 12, a value of 16 becomes 12, while
+    /// negative values pass through unchanged.
+    /// </summary>
+    private int LimitIPChannelsCount(int count)
+    {
+        return Math.Min(IPChannelsCountMax, count);
+    }
+
+    /// <summary>
+    /// The maximum is derived from the video inputs and channel devices, not from the configured
+    /// IP camera count, so the server's own count may be above the result.
+    /// </summary>
     private static int DetectIpCamsCount(TelreRexChannels channelsSettings, DominationVersion serverVersion)
     {
         // On versions where IsVideoDeviceObsoleted holds, every video input counts toward the
